A knocked-out seated person can visibly jump when they come back into view: the body is thrown halfway back towards the pose it had when the fire reached it, then slides onto the seat again. It should ease from wherever it is now. The distance check that turns off animation and LOD for far people should also run about every quarter second at any frame rate; today it is often skipped or repeated. Finally, a nearby seated body that drifts off its seat in any direction should be put back, not only one that drifts along local z.

Everything here hangs on one float, timeFromStart, which does three jobs. It selects the phase in Update, it is the blend factor for easing a body onto its seat, and its hundredths decide when the distance check runs. Each job works in the simple case, but they interfere once a person goes out of view and returns, or once the frame rate is not kind.

The most visible problem is in OnBecameVisible. It sets timeFromStart to 0.5f, which puts Update back into its else branch. That branch computes a Lerp from startPosition to the seat target with t equal to the timer. startPosition is captured once in Start, so it still holds the pose from the moment the behaviour began, even though the body has long since reached its seat.

Take a person whose starting local position is (0, 0, 0.4) and who has settled at zero. When they become visible and the next frame lasts 0.02 s, t is 0.52, so local z goes from 0 to 0.192 in a single frame and then slides back over roughly half a second. The same happens to the rotation, which is blended from startRotation. The player sees this precisely because it is triggered by the body coming into view.

A seated child has the same fault against a different target. If it starts at local height 0 and has settled at 0.1, that same frame puts it at 0.052. If the event arrives during the first phase, at 0.8 s say, the timer is rewound and the body falls back from eighty percent of the way to about fifty.

The second problem is the cadence. The check runs only when the truncated hundredths of timeFromStart are a multiple of 25, so it needs a frame to land in a window 0.01 s wide. With frames of 0.03 s, a timer at 1.24 moves to 1.27: the values are 124 and 127, and the window at 125 is stepped over. With frames of 0.005 s, two frames can land in one window and the work runs twice. On slow machines, where switching off distant animators matters most, the check is the least dependable.

The third gap is the drift correction. It looks only at the absolute value of local z against 0.0005f, although the reset that follows restores the whole position. A body sitting 0.05 to the side, or sunk by 0.05, passes the condition untouched for as long as its z stays small. The seat target is a full position, so the distance to that target is the right measure.

I want to separate the jobs. The settle phase gets its own starting pose, duration and elapsed time, and a single method, BeginSettle, records the current local pose and resets the clock. Start calls it with SettleSeconds, which is 1.0, and OnBecameVisible calls it with VisibleSettleSeconds, which is 0.5. The half second of zeroed locomotion after becoming visible therefore stays, but the easing starts from where the body actually is.

With the earlier example, the settled person at zero now eases from zero to zero, so z stays at 0, and the child stays at 0.1. If the body did move while it was out of view, it glides back over half a second instead of snapping. In the 0.8 s case it continues from its eighty percent point. The blend factor is elapsed time over duration, and since Lerp clamps it, the frame that crosses the end of the phase still lands on the target, just as it does today.

I considered a smaller fix: skip the Lerp in OnBecameVisible when the body is already seated, or set the timer past 1. The first needs another flag to say whether the body has arrived, and the second loses the locomotion reset that the event evidently wants. Capturing the pose afresh covers settled, drifting and half-settled bodies with the same code.

For the cadence I use a countdown, timeToNextCheck, reduced by Time.deltaTime once settling is over. When it reaches zero or below, the check runs and the countdown goes back to CheckInterval, 0.25. With 0.03 s frames that means a check on every ninth frame, 0.27 s apart, and none is lost. I restart the full interval rather than carry the overshoot, because after one long hitch a carried remainder would trigger checks on several consecutive frames for no benefit. A coroutine with WaitForSeconds would also work, but it would have to be stopped or suspended each time a new settle begins, whereas the countdown sits naturally in the branch that already excludes that phase.

BeginSettle also sets the countdown to zero, so the first check happens on the first frame after settling. Today it comes then only if that frame lands between 1.00 and 1.01, and otherwise 1.25 is the earliest chance. An animator that is still in transition at that point is left enabled by the existing IsInTransition condition and gets another chance a quarter second later, so checking early does not freeze a blend. People who enter the scene of the fire on the same frame will check on the same frame, but the shared hundredths windows bunch them in much the same way today.

The rule for who has a seat, a non-null currentSeat with a row other than 0, is written out in Start and twice in Update, and the child height appears twice. Since both the easing and the drift correction need the same target, I put these into HasSeatTarget and SeatTarget. SeatTarget still reads person.isSeated at each call, so a child who stops being seated changes target exactly as before. One consequence of measuring the whole distance is that such a child is now moved to the new target by a nearby check, where the z test could ignore it. I think that is correct, since the settle phase would already have chosen that target. Rotation is still reset only along with position, and I leave that alone.

The behaviour is attached by BehaviorManager through AddComponent with no arguments, and everything I introduce is private, so that call is unaffected. People without a seat target get the zeroed locomotion during settling and the distance check afterwards, and their position is never written. The tolerance keeps its value of 0.0005 and only its meaning widens from one axis to the full offset.

A play-mode test should pin three things. A settled seated person who receives OnBecameVisible must not move away from the target on any following frame, for an adult and for a child at 0.1. With frames of 0.03 s and the person beyond half of noAnimDistance and outside a transition, the animator must be disabled at the first check after settling. And a nearby seated body displaced by 0.05 along x, or along y, must be back on its target within one interval plus a frame, while one displaced by 0.0001 is left where it is.

@@ -3,8 +3,9 @@
  * render. Start gives anyone in a seat whose row is not 0 a random seated KO clip, and crossfades
  * everyone else to DeathFire. Start also schedules DisableColliders. For about the first second,
  * Update drives locomotion to zero and eases a seated body onto its seat origin. After that,
- * Update periodically turns the Animator and LODGroup off when the person is more than half of
- * noAnimDistance from the Player. OnBecameVisible pushes the timer back into the first phase.
+ * Update checks every CheckInterval seconds whether the person is more than half of noAnimDistance
+ * from the Player, and if so turns the Animator and LODGroup off; a nearer seated body is put back
+ * on its seat if it has drifted. OnBecameVisible starts a shorter settle from the current pose.
  */
 using System;
 using System.Collections;
@@ -19,11 +20,15 @@
   private Animator myAnimator;
   private MelmevelLocomotion locomotion;
   private Transform user;
-  private float timeFromStart;
   private Person person;
 
-  private Vector3 startPosition;
-  private Quaternion startRotation;
+  // The settle phase eases from this pose and lasts while settleElapsed is below settleDuration.
+  private Vector3 settleStartPosition;
+  private Quaternion settleStartRotation;
+  private float settleDuration;
+  private float settleElapsed;
+  // Seconds left until the next distance check; counts down only after the settle phase.
+  private float timeToNextCheck;
 
   private Seat currentSeat;
 
@@ -36,6 +41,14 @@
   // MY COMPONENTS(QUICK ACCESS) ONLY IN START
   private Transform myTransform;
   private LODGroup myLODGroup;
+
+  // Seconds a body takes to settle at the start, and after it comes back into view.
+  private const float SettleSeconds = 1.0f;
+  private const float VisibleSettleSeconds = 0.5f;
+  // Seconds between two distance checks once the body has settled.
+  private const float CheckInterval = 0.25f;
+  // Distance from the seat target, in any direction, beyond which a body is put back.
+  private const float MaxSeatDrift = 0.0005f;
 
   private void Start() {
 
@@ -57,13 +70,11 @@
     user = GameObject.FindGameObjectWithTag("Player").transform;
 
     // GLOBALS
-    timeFromStart = 0;
-    startPosition = myTransform.localPosition;
-    startRotation = myTransform.localRotation;
+    BeginSettle(SettleSeconds);
     currentSeat = person.GetCurrentSeat();
     myLODGroup = GetComponent<LODGroup>();
 
-    if (currentSeat != null && currentSeat.row != 0) {
+    if (HasSeatTarget()) {
       // Range(0, 100) yields 0 to 99, so the first five clips get 16 values each and
       // IdleSeatedKO05M gets the last 20; for example, 50 falls in 48..63 and plays
       // IdleSeatedKO04M.
@@ -96,6 +107,36 @@
     }
 
     StartCoroutine(DisableColliders());
+  }
+
+  /// <summary>
+  /// Starts a settle phase of the given length in seconds from the pose the body has now, so
+  /// that a body already on its seat stays there.
+  /// </summary>
+  private void BeginSettle(float duration) {
+    settleStartPosition = myTransform.localPosition;
+    settleStartRotation = myTransform.localRotation;
+    settleDuration = duration;
+    settleElapsed = 0.0f;
+    // The first distance check is due as soon as the body has settled.
+    timeToNextCheck = 0.0f;
+  }
+
+  /// <summary>
+  /// True for anyone in a seat whose row is not 0; only they are moved onto a seat target.
+  /// </summary>
+  private bool HasSeatTarget() {
+    return currentSeat != null && currentSeat.row != 0;
+  }
+
+  /// <summary>
+  /// Local position a body rests at: slightly raised for a seated child, else the seat origin.
+  /// </summary>
+  private Vector3 SeatTarget() {
+    if (person.isSeated && isChild) {
+      return new Vector3(0f, 0.1f, 0f);
+    }
+    return Vector3.zero;
   }
 
   private IEnumerator DisableColliders()
@@ -108,21 +149,20 @@
 
   private void Update() {
 
-    // Both branches advance timeFromStart from 0, so the else branch runs for roughly the first
-    // second and this branch runs afterwards.
-    if (timeFromStart > 1.0f) {
-      timeFromStart += Time.deltaTime;
+    // The else branch runs until the settle phase is over; this branch runs afterwards.
+    if (settleElapsed >= settleDuration) {
+      timeToNextCheck -= Time.deltaTime;
 
       // Periodically do this
-      if ((int) (timeFromStart*100) % 25 == 0) {
-        // Reached only on frames where the truncated hundredths are a multiple of 25: 1.503 gives
-        // 150 and runs, 1.51 gives 151 and skips. That makes a 0.01 s window every 0.25 s, and how
-        // many frames land in it depends on frame time.
+      if (timeToNextCheck <= 0.0f) {
+        // Restarting the full interval, rather than carrying the overshoot, means a long frame is
+        // followed by one check and not by a burst of them.
+        timeToNextCheck = CheckInterval;
         float floorDistance = Utils.FloorDistance(user.position, myTransform.position);
         // if more than half the distance for changing animation, disabled
         if (floorDistance > SimulationManager.simulationManagerInstance.noAnimDistance/2) {
           // Disabling only outside a transition keeps a blend from freezing halfway; a later
-          // window tries again.
+          // check tries again.
           if (myAnimator.enabled && !myAnimator.IsInTransition(0)) {
             myAnimator.enabled = false;
           }
@@ -139,30 +179,22 @@
           if (myLODGroup) {
             myLODGroup.enabled = true;
           }
-          // Snaps a seated body back onto its target if it has drifted more than 0.0005 along
-          // local z since the ramp ended.
-          if (currentSeat != null && currentSeat.row != 0 && Mathf.Abs(myTransform.localPosition.z) > 0.0005f) {
-            if (person.isSeated && isChild) {
-              myTransform.localPosition = new Vector3(0f, 0.1f, 0f);
-            } else {
-              myTransform.localPosition = Vector3.zero;
-            }
+          // Snaps a seated body back onto its target if it has drifted more than MaxSeatDrift
+          // from it, in any direction, since the settle phase ended.
+          if (HasSeatTarget() && Vector3.Distance(myTransform.localPosition, SeatTarget()) > MaxSeatDrift) {
+            myTransform.localPosition = SeatTarget();
             myTransform.localRotation = Quaternion.identity;
           }
         }
       }
     } else {
-      timeFromStart += Time.deltaTime;
+      settleElapsed += Time.deltaTime;
       locomotion.Do(0.0f, 0.0f);
-      if (currentSeat != null && currentSeat.row != 0) {
-        if (person.isSeated && isChild) {
-          // The Lerp with t = timeFromStart moves the body partway each frame, for example halfway
-          // at 0.5 s, and lands on the target as the timer reaches 1.
-          myTransform.localPosition = Vector3.Lerp(startPosition, new Vector3(0f, 0.1f, 0f), timeFromStart);
-        } else {
-          myTransform.localPosition = Vector3.Lerp(startPosition, Vector3.zero, timeFromStart);
-        }
-        myTransform.localRotation = Quaternion.Lerp(startRotation, Quaternion.identity, timeFromStart);
+      if (HasSeatTarget()) {
+        // Lerp clamps progress to 1, so the frame that ends the phase lands on the target.
+        float progress = settleElapsed / settleDuration;
+        myTransform.localPosition = Vector3.Lerp(settleStartPosition, SeatTarget(), progress);
+        myTransform.localRotation = Quaternion.Lerp(settleStartRotation, Quaternion.identity, progress);
       }
     }
   }
@@ -170,9 +202,9 @@
   private void OnBecameVisible()
   {
     myAnimator.enabled = true;
-    // Re-enters the first phase with half a second left, so locomotion is zeroed again and the
-    // seated Lerp resumes at t = 0.5.
-    timeFromStart = 0.5f;
+    // Settles again from the current pose, so locomotion is zeroed for a moment and a seated body
+    // eases from where it is now instead of jumping back towards its first pose.
+    BeginSettle(VisibleSettleSeconds);
   }
 
 
